Accelerometer charts have X and Y series colors but none for Z, even though a Z variance color exists and the comment admits the gap. A three-axis accelerometer chart cannot color its Z series consistently. Add a Z accelerometer color that fits the existing pairing, and give charts a way to pick the accelerometer or variance color from an axis number instead of naming each field.

The color fields for the accelerometer stop at ChartColorAccelerometerX and ChartColorAccelerometerY. The variance colors, however, run through X, Y and Z. The summary above them says each variance color has higher channel values than the accelerometer color of its axis, and it ends by admitting that Z has no accelerometer color to match. So a chart that draws all three accelerometer axes has a variance color for Z but nothing for the main Z series. It would have to borrow an unrelated color such as ChartColorGyro and break the visual pairing. That is the gap I want to close.

For the new ChartColorAccelerometerZ I pick 30,60,190 with alpha 255. It keeps the same blue hue as ChartColorAccelVarianceZ at 120,140,240, and like the other pairs each channel is lower than its variance counterpart: 30 against 120, 60 against 140, 190 against 240. The comment then stays true for all three axes. I reword its last sentence to give the Z pair as a second example instead of saying Z has no match.

The second part follows from how the chart code picks series colors. The chart data source sets Color and DotColor by naming each field for each series. Code that loops over axes 0, 1 and 2 would need its own switch everywhere it wants an axis color. I add two static methods beside the chart settings, GetAccelerometerAxisColor and GetAccelVarianceAxisColor. Each takes an int axis, 0 for X, 1 for Y, 2 for Z, and returns the matching field. I considered static readonly arrays of three colors. But arrays are mutable even when the field is readonly, so any caller could overwrite an entry for everyone. A switch that returns the Color32 struct by value avoids that and reads just like the field names.

Any other axis value is a caller mistake. Returning a default color would hide it, so the default branch throws System.ArgumentOutOfRangeException with the parameter name and value. I qualify it fully so the only using stays UnityEngine. The existing fields keep their names and values, so every current use compiles and gets the same colors. The two methods only read fields that are declared above them, so static initialization order does not matter.

Some examples: today there is no accelerometer color for axis 2 at all. With the new code, GetAccelerometerAxisColor(2) gives 30,60,190,255 and GetAccelVarianceAxisColor(0) gives 250,130,180,255, the same as ChartColorAccelVarianceX. GetAccelerometerAxisColor(3) throws. A test should check that each index 0 to 2 returns exactly the named field for both methods. It should check that -1 and 3 throw. It should also check that, for every axis, each variance channel is higher than the matching accelerometer channel, as the comment promises.

@@ -24,9 +24,10 @@
         public static readonly Color32 ChartColorGyroY = new Color32(60, 170, 60, 255);
         public static readonly Color32 ChartColorAccelerometerX = new Color32(200, 30, 120, 255);
         public static readonly Color32 ChartColorAccelerometerY = new Color32(30, 180, 200, 255);
+        public static readonly Color32 ChartColorAccelerometerZ = new Color32(30, 60, 190, 255);
         /// <summary>
         /// Each variance color has higher channel values than the accelerometer color of its axis,
-        /// for example X at 250,130,180 against 200,30,120. Z has no accelerometer color to match.
+        /// for example X at 250,130,180 against 200,30,120, and Z at 120,140,240 against 30,60,190.
         /// </summary>
         public static readonly Color32 ChartColorAccelVarianceX = new Color32(250, 130, 180, 255);
         public static readonly Color32 ChartColorAccelVarianceY = new Color32(130, 220, 240, 255);
@@ -60,5 +61,35 @@
         /// Hidden points a chart series keeps before it drops its oldest.
         /// </summary>
         public const int NumberOfHiddenChartSeriesDataToKeep = 100;
+
+        /// <summary>
+        /// Returns the accelerometer color for an axis given as 0 for X, 1 for Y and 2 for Z.
+        /// </summary>
+        public static Color32 GetAccelerometerAxisColor(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return ChartColorAccelerometerX;
+                case 1: return ChartColorAccelerometerY;
+                case 2: return ChartColorAccelerometerZ;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis", axis, "Axis must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the accelerometer variance color for an axis given as 0 for X, 1 for Y and 2 for Z.
+        /// </summary>
+        public static Color32 GetAccelVarianceAxisColor(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return ChartColorAccelVarianceX;
+                case 1: return ChartColorAccelVarianceY;
+                case 2: return ChartColorAccelVarianceZ;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis", axis, "Axis must be 0, 1 or 2.");
+            }
+        }
     }
 }
